The transfer station table only lets a user append a station at the end or delete the selected one. Correcting a station in the middle means deleting it and entering it again, which sends it to the bottom, and nothing can bring it back up except rebuilding everything after it. The table controller should let the selected station be replaced where it stands and moved one place up or down. It should also tell the editor whether each move is currently possible. Appending and deleting must keep working exactly as they do now.

The controller holds a plain list of stations and offers two ways to change it. UpdateCurrent, despite its name, appends the item it is given, and DeleteCurrent takes out the entry behind the selected row. Neither can alter an entry where it stands, and neither can change the order. For a list a person edits by hand, that leaves out the two most ordinary corrections.

The cost shows with three stations A, B and C. If B was entered wrongly and should be D, the only route today is to delete B, which leaves A, C, and then append D, which gives A, C, D. To get A, D, C the user must also delete C and enter it again. The longer the list, the more correct entries have to be retyped to fix one wrong one. The order of transfer stations probably matters to the document, since they are points a consignment passes through, so ending up at the bottom is not a harmless side effect.

I want three operations that act on the selected row: replace, move up and move down. ReplaceCurrent writes the new station into the slot the selected one occupies, so the example gives A, D, C in a single step. MoveCurrentUp and MoveCurrentDown exchange the selected station with its neighbour. With B selected at index 1, moving up gives B, A, C and moving down gives A, C, B.

The tempting shortcut is to make UpdateCurrent live up to its name and overwrite the selection when there is one. I reject that. Its documented contract is to append, and an editor that adds a station while some row happens to be selected would silently lose that row. A separate method leaves the existing call with its meaning and makes the caller say which of the two it wants.

Finding the entry behind a row is the part that needs care. QueryData yields a new station built from each entry, so the selected row is not the object in the list and a reference search would fail. DeleteCurrent already solves this by comparing StationCode, StationAdminCode and Direction. All the new operations need the same rule, and copying that long lambda would invite the copies to drift apart, so I move it into IsSelectedStation and let DeleteCurrent use it too. The comparison keeps its order and its form, and the Remove and FirstOrDefault calls around it stay, so deletion gives what it gives now.

I considered remembering which row came from which entry as the rows are yielded. That would tell identical entries apart, but it only works if the table hands back the very objects it was given, and that still has to be checked. Matching by the three values is the rule the class already relies on, so I stay with it. The consequence is that when two entries share all three values, the first is the one acted on, exactly as with deletion today. I state that in the header comment, because it now applies to more than one operation.

FindSelectedIndex wraps the match for the new members and returns -1 when there is no list, no selection or no matching entry. The missing list is a real case: QueryData shows one empty station as a blank row when no list has been set, so a user can select a row with nothing behind it. Replacing or moving on that blank row then returns false and touches nothing. DeleteCurrent does not go through this helper, because I do not want to shift its behaviour as a by-product.

The bounds for moving live in one place, CanMoveCurrent, which takes an offset of -1 or 1. It requires a found index and a target that is at least 0 and below the count. In a list of three, the station at index 0 gives a target of -1 for up, which is refused, and 1 for down, which is allowed. The station at index 2 gives 3 for down, which is refused since the count is 3. With a single station both directions are refused. CanMoveUp and CanMoveDown expose the same test, so an editor can disable its buttons by the rule the moves themselves obey.

All three operations return whether they did anything, and they reload the table only when they did. That lets the caller decide whether the document has changed without comparing lists. They work on the list instance that was assigned, not on a copy, so whoever holds that list sees the new order and the replaced station at once. Appending and deleting already treat the list that way.

ReplaceCurrent has one trap that belongs in its comment. If an editor changes the selected row object itself and passes that same object back, the row no longer carries the values of its entry, so the match fails and the method returns false. The caller has to pass a separate station, for instance one built from the selected row with the copying constructor that QueryData uses. I also do not refuse a replacement that repeats another entry's three values, since this class nowhere forbids duplicates and a new rule of that kind would need its own decision.

What the table does with the selection after a reload is settled in the base class and has to be checked when the buttons are wired up. If it keeps the row position, pressing up twice would move a different station the second time, and the editor would have to select the moved one again. The editing view already holds this controller through a property and creates it with its parent and the picker provider. Neither is affected, and nothing new happens there until the view calls the new members.

Tests should pin the order after each operation on three distinct stations, including the refusals at both ends, with the return value and the absence of a reload. They should cover replacement in the middle, a null item, no selection and no list. Two entries that differ only in Direction deserve a case, because moving or replacing one must not touch the other. A deletion case on the same data would confirm that sharing the comparison has changed nothing there.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of transfer stations and shows it as a table. The list arrives through
- * TransferStation. UpdateCurrent appends to it and DeleteCurrent removes from it, and each change
- * is followed by a reload that reads the list again through QueryData. Rows are new objects, so
- * the selected row is matched to its entry by station code, station admin code and direction.
+ * TransferStation. UpdateCurrent appends to it, ReplaceCurrent puts a station in the place of the
+ * selected one, MoveCurrentUp and MoveCurrentDown change the order, and DeleteCurrent removes from
+ * it. Each change is followed by a reload that reads the list again through QueryData. Rows are new
+ * objects, so the selected row is matched to its entry by station code, station admin code and
+ * direction; when several entries share all three, the first of them is the one acted on.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Controls.Consignment.DataViews;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// True when the selected station has another one before it in the list.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return CanMoveCurrent(-1); }
+        }
+
+        /// <summary>
+        /// True when the selected station has another one after it in the list.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return CanMoveCurrent(1); }
+        }
+
+        /// <summary>
         /// Appends item as a new station; a null item is ignored and nothing is reloaded.
         /// </summary>
         public void UpdateCurrent(RaTransferStation item)
@@ -61,6 +79,22 @@
                 this._TransferStation.Add(item);
                 DoReloadTableData();
             }
+        }
+
+        /// <summary>
+        /// Puts item in the place of the selected station, keeping its position in the list. Pass a
+        /// separate object: the selected row still has to carry the values it was loaded with.
+        /// Returns false, and reloads nothing, when item is null or no entry matches the selection.
+        /// </summary>
+        public bool ReplaceCurrent(RaTransferStation item)
+        {
+            int index = FindSelectedIndex();
+            if (item == null || index < 0)
+                return false;
+
+            _TransferStation[index] = item;
+            DoReloadTableData();
+            return true;
         }
 
         /// <summary>
@@ -72,7 +106,7 @@
         {
             if (SelectedEntityItem != null)
             {
-                this._TransferStation.Remove(_TransferStation.FirstOrDefault(t => t.StationCode.Equals(SelectedEntityItem.StationCode) && t.StationAdminCode.Equals(SelectedEntityItem.StationAdminCode) && t.Direction.Equals(SelectedEntityItem.Direction)));
+                this._TransferStation.Remove(_TransferStation.FirstOrDefault(IsSelectedStation));
                 DoReloadTableData();
             }
             if (_TransferStation.Count > 0)
@@ -82,6 +116,22 @@
         }
 
         /// <summary>
+        /// Moves the selected station one place up. Returns false when it cannot be moved.
+        /// </summary>
+        public bool MoveCurrentUp()
+        {
+            return MoveCurrent(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected station one place down. Returns false when it cannot be moved.
+        /// </summary>
+        public bool MoveCurrentDown()
+        {
+            return MoveCurrent(1);
+        }
+
+        /// <summary>
         /// Выполняет загрузку данных в элементы управления
         /// </summary>
         protected override void FillFields()
@@ -111,6 +161,42 @@
             return SettingsSimple.UI.RaTransferStationSettings;
         }
 
+        private bool IsSelectedStation(RaTransferStation station)
+        {
+            return station.StationCode.Equals(SelectedEntityItem.StationCode)
+                && station.StationAdminCode.Equals(SelectedEntityItem.StationAdminCode)
+                && station.Direction.Equals(SelectedEntityItem.Direction);
+        }
+
+        /// <summary>
+        /// Position of the entry behind the selected row, or -1 with no list, selection or match.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (_TransferStation == null || SelectedEntityItem == null)
+                return -1;
+            return _TransferStation.FindIndex(IsSelectedStation);
+        }
+
+        private bool CanMoveCurrent(int offset)
+        {
+            int index = FindSelectedIndex();
+            return index >= 0 && index + offset >= 0 && index + offset < _TransferStation.Count;
+        }
+
+        private bool MoveCurrent(int offset)
+        {
+            if (!CanMoveCurrent(offset))
+                return false;
+
+            int index = FindSelectedIndex();
+            RaTransferStation item = _TransferStation[index];
+            _TransferStation[index] = _TransferStation[index + offset];
+            _TransferStation[index + offset] = item;
+            DoReloadTableData();
+            return true;
+        }
+
         /// <summary>
         /// Yields a new station built from each entry, or one empty station as a blank row when no
         /// list has been set.
